The integer, boolean, decimal and order option values on this model each have a text counterpart that callers can set, but that text goes nowhere. If only the text is supplied, the business object comes out without the value and nobody is told. Text supplied on its own should reach the business object. Text that cannot be read should be refused with an error naming every offending field. A typed value, when present, must still decide, and blank text means no value. Binding must not leave a text behind that contradicts the value just copied.

The model carries four values twice: ValueInt, ValueBoolean, ValueDecimal and OrderOption are typed and nullable, and each has a settable text beside it, held in a field such as _ValueIntText. The comment on that field admits the gap: the text is never parsed, and GetBusinessObject looks only at ValueInt. A caller can therefore write a property, read the same text back from it, and still lose the value on conversion.

A small case shows it. Take a model with ValueInt null and ValueIntText set to "42". In the present conversion the ValueInt.HasValue test is false, so result.ValueInt is never assigned and the object leaves without a number. With ValueIntText set to "abc" the outcome is exactly the same, so a good number and plain nonsense are both dropped in silence.

The first decision is who wins when both forms are there. I keep the typed value in charge. A payload with ValueInt 42 and ValueIntText "7" gives 42 today and has to give 42 afterwards. This also protects callers that use the text purely as a label: a ValueBooleanText in some display wording next to a filled ValueBoolean is never parsed, so it cannot start failing.

The second decision is where to read the text. Parsing in the setters is tempting, but then the result would depend on the order in which the two properties are assigned, and a deserializer gives no firm promise about that. It would also make a plain property assignment throw. Reading at conversion time sees the finished model, so order stops mattering, and the setters keep storing exactly what they are given.

For unreadable text I choose an exception over leaving the value unset, because a quiet omission is the very problem being solved. FormatException is the natural type for it. Stopping at the first bad text would make a user correct a form one field at a time, so I collect all of them and throw once. ValueIntText "abc" alone gives the message "These texts cannot be read as values: ValueIntText ('abc' is not a valid whole number)." A bad ValueDecimalText in the same model is listed after it.

The reading happens before the business object is created, so a refused model never yields a half-filled result. The resolved numbers stay in locals and are not written back to the typed properties. Converting the same model twice therefore reads the same texts again and gives the same answer, and the model still shows what the caller actually supplied.

Culture needs care. The comment in ValueDecimalText says the fallback is formatted with the current culture, so its separator can vary. Parsing has to use the same culture, or a text the model itself produced might not be readable by it. I pass CultureInfo.CurrentCulture for the whole numbers as well, since a negative sign can also depend on culture.

The default decimal style is a trap, because it accepts group separators loosely. Under an en-US culture "1,5" would be read as 15, which is worse than an error. I allow only outer whitespace, a leading sign and a decimal point. Then "1.5" gives 1.5 under en-US and "1,5" is refused there, while a culture that writes the comma as its decimal separator reads "1,5" as one and a half. The cost is that "1,234.50" is refused under en-US too, and I accept that, because guessing at amounts is not this model's job.

Booleans go through bool.TryParse, which takes "True" and "False" in any letter case and tolerates surrounding whitespace. Those are the two words the getter falls back to when ValueBoolean is set and no text is stored, so the model can read its own output. I do not add "1", "yes" or translated words, because nothing here says which of them a caller might mean.

Blank text counts as no value, whitespace included. There is one consequence I want to be open about: a client that nulls a typed value but sends its old text back now gets that old value again, whereas today it gets none. The model cannot tell that payload from one where only the text was typed in. Clearing a value therefore means clearing both forms, and it still has to be checked that existing clients which echo the texts do so.

Once the text counts, stale text becomes harmful, so both Bind methods matter. The model-to-model one says in its comment that the text overrides are left as they are. Suppose the target holds OrderOptionText "5" and the source has neither an OrderOption nor a text. Today OrderOption becomes null while the text still says "5"; with conversion reading texts, that 5 would come back to life. Copying the four raw texts along with the values, nulls included, closes this. I copy the fields and not the properties, because the property getters fall back to formatted values and would turn those into raw text on the target.

Binding from a business object has the mirror problem. If the model holds ValueIntText "7" and the business object has ValueInt 42, the typed value becomes 42 but the text getter keeps answering "7". Clearing the raw text whenever the typed value is copied makes the getter fall back to "42". When the business object has null, the existing rule is that earlier model values survive, so I leave the text alone there too. The controller mostly binds into freshly created models, where no raw text exists, so it should notice nothing from this part.

I write three small private static readers, for whole numbers, booleans and decimals, with OrderOption sharing the whole number one. A single generic reader taking a parsing delegate would save a few lines but hide the differing rules about culture and separators, which are the part a maintainer needs to see. The names in the error come from nameof on the public text properties, so they match what a client sends.

Tests should pin text-only conversion for all four values, typed-over-text precedence with both a conflicting and an unreadable text, and blank text giving no value. They should also pin a single exception naming two bad fields, the decimal cases under a fixed en-US culture and under one with a decimal comma, and a whole number too large for an int being refused. For the Bind methods, a target with old text should report the new value afterwards, and a null in the business object should leave both forms untouched. How the web layer turns a FormatException into a response still has to be checked, since a bad text now reaches it as an error.

@@ -4,9 +4,13 @@
  * and reads the linked secReusableCatalog to fill FksecReusableCatalog and its display text.
  * GetBusinessObject goes the other way: it trims strings and attaches a stub catalog that carries
  * only its Guid. Each *Text property returns the raw text last set, or else the matching typed
- * value formatted as text.
+ * value formatted as text. The text also counts on the way out: where a typed value is missing,
+ * GetBusinessObject reads it from the raw text, and it throws a FormatException naming every
+ * text it cannot read. Both Bind methods keep the raw texts in step with the values they copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Security.BusinessObjects;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -83,8 +87,8 @@
         public int? ValueInt { get; set; }
  
          /// <summary>
-         /// Raw text held for ValueIntText. It is never parsed into ValueInt, and GetBusinessObject
-         /// reads only ValueInt, so text set here does not reach the business object.
+         /// Raw text held for ValueIntText. Setting it leaves ValueInt alone. GetBusinessObject
+         /// reads it as a whole number, but only while ValueInt is null.
          /// </summary>
          public string _ValueIntText = null; 
         public string ValueIntText
@@ -101,6 +105,10 @@
         public bool? ValueBoolean { get; set; }
  
          public string _ValueBooleanText = null; 
+        /// <summary>
+        /// ValueBoolean as text. Text set here reaches the business object only while ValueBoolean
+        /// is null, and then it must be "True" or "False", in any letter case.
+        /// </summary>
         public string ValueBooleanText
         {
             // With no stored text, a set ValueBoolean formats as "True" or "False".
@@ -111,6 +119,10 @@
         public decimal? ValueDecimal { get; set; }
  
          public string _ValueDecimalText = null; 
+        /// <summary>
+        /// ValueDecimal as text. Text set here reaches the business object only while ValueDecimal
+        /// is null. It is then read with the current culture, and group separators are refused.
+        /// </summary>
         public string ValueDecimalText
         {
             // Falls back to ValueDecimal formatted with the current culture, so the decimal
@@ -122,6 +134,10 @@
         public int? OrderOption { get; set; }
  
          public string _OrderOptionText = null; 
+        /// <summary>
+        /// OrderOption as text. Text set here reaches the business object only while OrderOption
+        /// is null, and then it must be a whole number.
+        /// </summary>
         public string OrderOptionText
         {
             get { if (string.IsNullOrEmpty(_OrderOptionText)) { if (OrderOption.HasValue) return OrderOption.ToString(); else return string.Empty; } else { return _OrderOptionText; } }
@@ -143,8 +159,8 @@
         /// <param name="model">The API-level model.</param>
         public void Bind(secReusableCatalogValueModel model)
         {
-            // Copies the eight value fields, nulls included, so a null in the source clears the
-            // target. The Fk id, its display text and the *Text overrides are left as they are.
+            // Copies the eight value fields and the four raw texts, nulls included, so a null in
+            // the source clears the target. The Fk id and its display text are left as they are.
             GuidReusableCatalogValue = model.GuidReusableCatalogValue;
 
             GuidReusableCatalog = model.GuidReusableCatalog;
@@ -160,14 +176,43 @@
             OrderOption = model.OrderOption;
 
             Title = model.Title;
+
+            // The fields are copied, not the *Text properties: those fall back to the formatted
+            // value, which would then be stored here as if a caller had set it.
+            _ValueIntText = model._ValueIntText;
+
+            _ValueBooleanText = model._ValueBooleanText;
+
+            _ValueDecimalText = model._ValueDecimalText;
+
+            _OrderOptionText = model._OrderOptionText;
         }
 
         /// <summary>
         /// This method gets the equivalent Business Domain object.
         /// </summary>
         /// <returns>Returns the secReusableCatalogValue business domain object.</returns>
+        /// <exception cref="FormatException">
+        /// A typed value is missing and its text cannot be read. The message names every such text.
+        /// </exception>
         public secReusableCatalogValue GetBusinessObject()
         {
+            // All texts are read before the result is built, so one error can report all of them.
+            List<string> unreadableTexts = new List<string>();
+
+            int? valueInt = ReadIntText(ValueInt, _ValueIntText, nameof(ValueIntText), unreadableTexts);
+
+            bool? valueBoolean = ReadBooleanText(ValueBoolean, _ValueBooleanText, nameof(ValueBooleanText), unreadableTexts);
+
+            decimal? valueDecimal = ReadDecimalText(ValueDecimal, _ValueDecimalText, nameof(ValueDecimalText), unreadableTexts);
+
+            int? orderOption = ReadIntText(OrderOption, _OrderOptionText, nameof(OrderOptionText), unreadableTexts);
+
+            if (unreadableTexts.Count > 0)
+            {
+                throw new FormatException("These texts cannot be read as values: " + string.Join(", ", unreadableTexts) + ".");
+            }
+
             secReusableCatalogValue result = new secReusableCatalogValue();
 
             if (GuidReusableCatalogValue.HasValue) result.GuidReusableCatalogValue = GuidReusableCatalogValue.Value;
@@ -178,13 +223,13 @@
             // example, a space, A, a tab, B and a space become AB.
             if (ValueString != null) result.ValueString = ValueString.Trim().Replace("\t", string.Empty);
 
-            if (ValueInt.HasValue) result.ValueInt = ValueInt.Value;
-
-            if (ValueBoolean.HasValue) result.ValueBoolean = ValueBoolean.Value;
-
-            if (ValueDecimal.HasValue) result.ValueDecimal = ValueDecimal.Value;
-
-            if (OrderOption.HasValue) result.OrderOption = OrderOption.Value;
+            if (valueInt.HasValue) result.ValueInt = valueInt.Value;
+
+            if (valueBoolean.HasValue) result.ValueBoolean = valueBoolean.Value;
+
+            if (valueDecimal.HasValue) result.ValueDecimal = valueDecimal.Value;
+
+            if (orderOption.HasValue) result.OrderOption = orderOption.Value;
 
             if (Title != null) result.Title = Title.Trim().Replace("\t", string.Empty);
             // If GuidReusableCatalog is G and there is no Fk id, G is copied into
@@ -214,13 +259,31 @@
 
             if (businessObject.ValueString != null) ValueString = businessObject.ValueString;
 
-            if (businessObject.ValueInt.HasValue) ValueInt = businessObject.ValueInt.Value;
-
-            if (businessObject.ValueBoolean.HasValue) ValueBoolean = businessObject.ValueBoolean.Value;
-
-            if (businessObject.ValueDecimal.HasValue) ValueDecimal = businessObject.ValueDecimal.Value;
-
-            if (businessObject.OrderOption.HasValue) OrderOption = businessObject.OrderOption.Value;
+            // A copied value drops the raw text set earlier, so the *Text property shows the new
+            // value. Where the business object has null, value and text both survive.
+            if (businessObject.ValueInt.HasValue)
+            {
+                ValueInt = businessObject.ValueInt.Value;
+                _ValueIntText = null;
+            }
+
+            if (businessObject.ValueBoolean.HasValue)
+            {
+                ValueBoolean = businessObject.ValueBoolean.Value;
+                _ValueBooleanText = null;
+            }
+
+            if (businessObject.ValueDecimal.HasValue)
+            {
+                ValueDecimal = businessObject.ValueDecimal.Value;
+                _ValueDecimalText = null;
+            }
+
+            if (businessObject.OrderOption.HasValue)
+            {
+                OrderOption = businessObject.OrderOption.Value;
+                _OrderOptionText = null;
+            }
 
             if (businessObject.Title != null) Title = businessObject.Title;
 
@@ -233,5 +296,54 @@
                 FksecReusableCatalog = businessObject.secReusableCatalog.GuidReusableCatalog;
             }
         }
+
+        #region Text Reading
+
+        /// <summary>
+        /// Returns the typed value when there is one, or else the whole number held in the text.
+        /// Blank text gives null. Unreadable text gives null and is added to unreadableTexts.
+        /// </summary>
+        private static int? ReadIntText(int? value, string text, string name, List<string> unreadableTexts)
+        {
+            if (value.HasValue || string.IsNullOrWhiteSpace(text)) return value;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int parsed)) return parsed;
+
+            unreadableTexts.Add(name + " ('" + text + "' is not a valid whole number)");
+            return null;
+        }
+
+        /// <summary>
+        /// Does for booleans what ReadIntText does for whole numbers.
+        /// </summary>
+        private static bool? ReadBooleanText(bool? value, string text, string name, List<string> unreadableTexts)
+        {
+            if (value.HasValue || string.IsNullOrWhiteSpace(text)) return value;
+
+            if (bool.TryParse(text, out bool parsed)) return parsed;
+
+            unreadableTexts.Add(name + " ('" + text + "' is not True or False)");
+            return null;
+        }
+
+        /// <summary>
+        /// Does for decimals what ReadIntText does for whole numbers.
+        /// </summary>
+        private static decimal? ReadDecimalText(decimal? value, string text, string name, List<string> unreadableTexts)
+        {
+            if (value.HasValue || string.IsNullOrWhiteSpace(text)) return value;
+
+            // The culture matches the one ValueDecimalText formats with. Group separators are left
+            // out on purpose: with them, "1,5" would be read as 15 where the comma groups digits.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal parsed)) return parsed;
+
+            unreadableTexts.Add(name + " ('" + text + "' is not a valid decimal number)");
+            return null;
+        }
+
+        #endregion
     }
 }
